The how-to-play description only offers its skip toggle once all three demos have played, so players who already know the controls must sit through everything. Let a scene choose how many demos play before the toggle appears, keeping three where nothing is set.

HowToPlay handles two separate things under one condition. When demoCount is at least 3 it activates DescriptionSkipToggle and returns, so the moment the toggle appears is tied to the moment the demos run out. With the 3.5 delay between calls that the header comment gives, the toggle shows up roughly 10.5 seconds after the first demo starts, and a scene has no way to bring it forward.

I separate the two decisions. A public demosBeforeSkipToggle, limited to 0 through 3 in the inspector and defaulting to 3, decides when the toggle is revealed, while the end of the sequence still depends on all three demos having been shown. Shortening the delay between demos would also bring the toggle sooner, but it would rush the tutorial for newcomers, who need it most. Lowering the 3 in the existing condition would drop demos altogether. Since the toggle no longer marks the end, the header comment needs to say so as well.

With the default of 3, calls at demoCount 0, 1 and 2 leave the toggle alone, and the call at 3 activates it and returns, exactly as now. With a value of 1, the call at demoCount 1 activates the toggle and goes on to the second demo, where today that call leaves the toggle untouched. With 0 it appears together with the first demo. I compare for equality rather than "at least", so the toggle is activated a single time and a later step does not bring it back if something else has hidden it. The inspector range does not bind values assigned from code, so I clamp: 5 acts as 3 and -1 acts as 0. The value is read on every call, so it should be set before the demos begin; lowering it below the current count midway would miss the reveal.

An early toggle makes it likelier that the description is closed halfway through. The check just above already resets the layout when the parent is inactive, but closing and reopening quickly, before a pending call fires, still has to be checked. RunningGameController calls StartHowToPlay with no arguments, and that keeps working. A test should pin the reveal at counts 0, 1 and 3, the clamped values, and that all three demos still play after an early reveal.

@@ -3,7 +3,8 @@
  * timing slider that fills and gets tapped, and a pointer switching between right and left
  * buttons. Enabling the object schedules BeginHowToPlay through Invoker, which caches the resting
  * positions and chains MoveStart into HowToPlay. HowToPlay shows one demo per call, rescheduling
- * itself with delay 3.5, and after three demos reveals the skip toggle. The pointer loops
+ * itself with delay 3.5, and stops after three demos. The skip toggle is revealed once
+ * demosBeforeSkipToggle of them have played, by default all three. The pointer loops
  * reschedule themselves until the parent object is inactive, and then SetDefaultPosition resets
  * counters, flags and pointers.
  */
@@ -13,7 +14,13 @@
 
 public class RunningHowToPlay : MonoBehaviour {
 
+	private const int DemoTotal = 3;
+
 	public Toggle DescriptionSkipToggle;
+	// How many demos play before the skip toggle appears: 0 shows it together with the first
+	// demo, 3 only after the last one. The remaining demos play on either way.
+	[Range(0, DemoTotal)]
+	public int demosBeforeSkipToggle = DemoTotal;
 	public Canvas RendaCanvas;
 	public Canvas TimingCanvas;
 	public Canvas RandLCanvas;
@@ -158,9 +165,14 @@
 			SetDefaultPosition();
 			return;
 		}
-		if(demoCount >= 3)
+		// demoCount climbs by one per call, so the toggle is revealed a single time. Clamping keeps
+		// an out-of-range value assigned from code from leaving it hidden.
+		if(demoCount == Mathf.Clamp(demosBeforeSkipToggle, 0, DemoTotal))
 		{
 			DescriptionSkipToggle.gameObject.SetActive(true);
+		}
+		if(demoCount >= DemoTotal)
+		{
 			return;
 		}
 
